The cooldown tester's table has twelve fixed rows, and any skill used after the twelfth is tracked but never shown. A player who cycles through a full weapon and spell bar, or tests several loadouts without pressing Reset, loses the later skills from view, and the only way to see them is to wipe the measurements already gathered. The panel should let the player step through all tracked skills a page at a time, show which page they are on, and settle on a valid page after a Reset.

Refresh turns CooldownTester.Abilities into a list and walks a fixed run of `Rows` (twelve) table rows. It indexes the list by the row number directly: row r shows abilities[r], and every row at or past the list's count is blanked. The comment in the loop says it plainly: abilities beyond Rows are not shown. The tester keeps every skill it sees, and Reset is the only control on the panel, so the thirteenth skill and every one after it is measured but never on screen.

Take fifteen used skills. Today rows 0 to 11 show abilities 0 to 11, and abilities 12, 13 and 14 are never displayed, however long the player waits. To see them, the player has to press Reset, which drops all fifteen histories, including the averaged samples the Avg column depends on.

Making the table taller is not an option. The rows start at RowsTop (127) and run twelve rows of 24 px down to 415. The window is built 469 px high, and the footer is placed from the bottom, taking the last 46 px from 423. There is no room for more rows without growing the window, and growing it only moves the limit. A scrolling view would need a viewport, a mask and a content rect, and this panel builds none of those. It places text cells at fixed coordinates through UIFactory.Place and fills them in Refresh. Paging fits that model: the same twelve rows and cells, filled from a window into the list that moves by `Rows` at a time.

The paging controls need space, and the top strip has some. The summary text is placed at x 14 with width Width - 130, so it ends 116 px before the right edge. The Reset button sits at Width - 100 with width 88 and RowHeight (24) high at ContentTop. ContentTop is probably 47, since the summary strip is documented as spanning 47 to 95 and the summary is placed at 47. That leaves a 24 px slot under Reset, across the same 88 px.

I put three things in that slot at y = ContentTop + RowHeight + 2, each RowHeight - 2 (22) high, so the bottom edge lands on 95 if ContentTop is 47. The first is a "<" button at Width - 100, 26 wide. The second is a centred page label at Width - 72, 32 wide. The third is a ">" button at Width - 38, 26 wide. The right edge, Width - 12, matches the right edge of Reset, and there are 2 px gaps between the three pieces. Both buttons use UIFactory.CreateButton with the same argument shape as Reset. The only difference is the action, a lambda that calls a new private method with -1 or +1 instead of a method group. The label is one more TextMeshProUGUI made through UIFactory.CreateText, like _summary and _empty. I add it to the same readonly field declaration and assign it in the constructor.

The page state is one private int, _page, zero-based. The click handler adds the delta and calls Refresh right away, so the table updates on the click rather than on the next periodic refresh. Refresh returns early when the panel is hidden, but a button can only be clicked while the panel is visible, so that early return never swallows a page turn.

Clamping lives in Refresh, not in the click handler, because the number of abilities changes without any click. A new skill can add a page, and Reset can empty the list and leave _page pointing past the end. Refresh already rebuilds the list on every call, so it works out the page count there as the ceiling of count / Rows, written as (count + Rows - 1) / Rows. It takes at least one page so an empty tester still reads "1/1", then clamps _page into 0..pages - 1 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. After a Reset the next Refresh pulls the page back to the first one, so Reset itself does not change.

In the loop, the row's ability index becomes first + r, where first is _page * Rows. The blanking test compares that index with the count, not the row number. For fifteen skills there are (15 + 11) / 12 = 2 pages. Page 0 has first = 0 and shows abilities 0 to 11 exactly as today, with the label "1/2". Page 1 has first = 12: rows 0 to 2 show abilities 12 to 14, and rows 3 to 11 blank every cell, as the loop already does for missing rows. Its label reads "2/2".

With no abilities, pages is max(1, 11 / 12) = 1 and _page clamps to 0. The label reads "1/1", every row blanks, and _empty still shows because its condition, abilities.Count == 0, stays the same. Pressing "<" on page 0 sets _page to -1, and the Refresh in the same click clamps it back to 0. Pressing ">" on the last page clamps the same way. Repeated clicks past either end cannot build up a debt that later clicks would have to undo.

The label is coloured Theme.Text when there is more than one page and Theme.TextDim when there is only one. That way it only catches the eye when there is something to page to, in the same dim-versus-normal style the table uses for its "-" cells. Exactly twelve abilities still fit one page: (12 + 11) / 12 = 1, so the label stays dim at "1/1" and nothing shifts.

Several comments become false and need mending. The class summary should say the table pages. The note above CreateTable should say empty cells appear when the current page has fewer skills, not when fewer skills have been used. The loop comment about abilities beyond Rows being hidden must say they are on later pages. The footer text, the column layout, the cell formatting and the implied-bonus maths are untouched. UIManager constructs the panel with just the parent transform, and that constructor signature stays the same.

A test, or a manual check in game, should pin down a few cases. With fifteen tracked abilities, page 1 shows the same three entries in rows 0 to 2 that the list holds at indices 12 to 14, and the label reads "2/2". Pressing ">" on the last page and "<" on the first leaves the page unchanged. Reset while on page 2 leaves the panel on "1/1" with the empty message showing. Exactly twelve abilities gives a single page and the same table as today.

@@ -9,6 +9,7 @@
 /// The cooldown panel (the cooldown tester's tool window): every skill the player's been using -
 /// its base cooldown, what the game applied, how long it actually took until it was ready again,
 /// and the bonus that measurement implies, compared against the client's own cooldown stats.
+/// The table shows `Rows` skills at a time; the pager under Reset steps through the rest.
 /// </summary>
 internal sealed class CooldownPanel : Window
 {
@@ -36,8 +37,13 @@
     /// </summary>
     private static readonly float[] ColW = { 168f, 50f, 54f, 54f, 56f, 76f, 58f, 76f, 70f };
 
-    private readonly TextMeshProUGUI _summary, _empty;
+    private readonly TextMeshProUGUI _summary, _empty, _pageLabel;
     private readonly TextMeshProUGUI[][] _cells = new TextMeshProUGUI[Rows][];
+    /// <summary>
+    /// Zero-based page of the table; each page holds `Rows` abilities. Clamped on every Refresh,
+    /// so a Reset (or fewer abilities) pulls it back to a page that exists.
+    /// </summary>
+    private int _page;
 
     public CooldownPanel(Transform parent) : base("Cooldowns", parent, "Cooldown tester", "use a skill, see its real cooldown", PanelWidth,
         469f)
@@ -49,7 +55,17 @@
         UIFactory.Place(UIFactory.CreateButton("Reset", Root, "Reset", 12f, Services.CooldownTester.Reset, 12f, true).Rect,
             Width - 100f, ContentTop, 88f, RowHeight);
 
-        // The header row, then `Rows` fixed rows, filled by Refresh(); empty cells show when fewer skills have been used.
+        // The pager under Reset, spanning the same 88 px: previous page, "page/pages", next page.
+        // Each click refreshes at once rather than waiting for the next periodic Refresh().
+        float pagerY = ContentTop + RowHeight + 2f;
+        UIFactory.Place(UIFactory.CreateButton("PagePrev", Root, "<", 12f, () => Turn(-1), 12f, true).Rect,
+            Width - 100f, pagerY, 26f, RowHeight - 2f);
+        _pageLabel = UIFactory.CreateText("Page", Root, "1/1", 12f, Theme.TextDim, TextAlignmentOptions.Center);
+        UIFactory.Place(_pageLabel.rectTransform, Width - 72f, pagerY, 32f, RowHeight - 2f);
+        UIFactory.Place(UIFactory.CreateButton("PageNext", Root, ">", 12f, () => Turn(1), 12f, true).Rect,
+            Width - 38f, pagerY, 26f, RowHeight - 2f);
+
+        // The header row, then `Rows` fixed rows, filled by Refresh(); empty cells show when the current page has fewer skills.
         CreateTable(new[] { "Ability", "Type", "Base", "Game", "Last", "Avg (n)", "Left", "As rate", "As reduct." },
             ColX, ColW, HeaderY, RowsTop, RowHeight, _cells);
 
@@ -78,13 +94,22 @@
 
         var abilities = CooldownTester.Abilities.ToList();
         _empty.gameObject.SetActive(abilities.Count == 0);
+
+        // Ceiling of count / Rows, at least one page so an empty tester still reads 1/1.
+        int pages = Mathf.Max(1, (abilities.Count + Rows - 1) / Rows);
+        _page = Mathf.Clamp(_page, 0, pages - 1);
+        int first = _page * Rows;
+        _pageLabel.text = $"{_page + 1}/{pages}";
+        _pageLabel.color = pages > 1 ? Theme.Text : Theme.TextDim;
+
         for (int r = 0; r < Rows; r++)
         {
             var cells = _cells[r];
-            // Rows past the ability count are blanked, and abilities beyond Rows are not shown.
-            if (r >= abilities.Count) { foreach (var cell in cells) cell.text = string.Empty; continue; }
+            int i = first + r;
+            // Rows past the last ability on this page are blanked; later abilities are on later pages.
+            if (i >= abilities.Count) { foreach (var cell in cells) cell.text = string.Empty; continue; }
 
-            var a = abilities[r];
+            var a = abilities[i];
             // The client's stat that applies to this ability's kind (none for other kinds).
             float stat = a.Kind switch { CooldownTester.Kind.Weapon => rates.Weapon, CooldownTester.Kind.Spell => rates.Spell, _ => float.NaN };
             float? avg = a.AverageMeasured;
@@ -118,6 +143,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the table by <paramref name="delta"/> pages; Refresh clamps the result to the pages
+    /// that exist, so clicks past either end leave the page where it is.
+    /// </summary>
+    private void Turn(int delta)
+    {
+        _page += delta;
+        Refresh();
+    }
+
     private static Color Highlight(float implied, float stat) =>
         !float.IsNaN(stat) && implied > stat + 0.02f ? Theme.Alive : Theme.Text;
 
